CSV imports fail when blank lines sit in unexpected places. A blank line before the header makes the file unrecognised, and extra blank lines in a relation file are validated as empty relations. Both should be tolerated, so slightly untidy files still import cleanly.

The file type is decided only by the first exported row, so the check is EsCabeceraPAT or EsCabeceraRSB on dtLibroCSV.Rows[0]. Because ExportDataTable keeps every row, a CSV that starts with an empty line puts that blank row at index 0. Neither header matches, no list is created, and every counter stays zero. The second weakness is in the RSB loop. Any blank line goes to the branch that closes a group. That branch builds a RelacionSBKey from rsbDetalle and calls relacionBusiness.ValidarParte, even when no relation line has been read since the last reset. This happens with a second consecutive blank line or with a blank line right after the column headers. The key then has Mes null and no workers. Depending on the validation response, an empty RelacionSBDetail is either added to ListaRelaciones or counted as ignored, and either way it inflates the total.

For detection, I drop leading blank rows from the DataTable before looking at Rows[0]. A row counts as blank when every ItemArray value is null, DBNull or whitespace. This leaves both header conditions and both loops unchanged. I always keep at least one row. An empty table therefore still throws on Rows[0] and becomes the BusinessException as before. A file that is entirely blank keeps one blank row and probably stays unrecognised. The PAT loop already skips blank rows without counting them, so removing them changes no PAT counts.

For the group closing, I use flagCabecera. It becomes false only after a relation line parses successfully, and it is reset to true whenever a group closes or fails. If it is still true at a blank line, no group is open, so the line is skipped with continue before any validation. Testing Mes.HasValue the way the end-of-file block does would instead silently drop a parsed relation whose Mes happens to be null. Blank lines after a failed group are already consumed by the flagErroneo skip.

Take an RSB file that starts with a blank line, then the headers, one relation line and two worker lines. Today it yields no list and all counters at zero. After the change it yields one group, validated at end of file. Two blank lines between groups today give one extra ValidarParte call with an empty key. After the change they give none. Tests should cover both cases and confirm that an empty file still raises D0001.

@@ -71,8 +71,23 @@
 
                 dtLibroCSV.AcceptChanges();
 
+                // Blank rows before the header are dropped so that the file type is decided by the
+                // first row with content. At least one row is always kept.
+                while (dtLibroCSV.Rows.Count > 1)
+                {
+                    Boolean filaVacia = true;
+                    foreach (object valor in dtLibroCSV.Rows[0].ItemArray)
+                    {
+                        if (valor != null && valor != DBNull.Value && valor.ToString().Trim().Length > 0)
+                            filaVacia = false;
+                    }
+                    if (!filaVacia)
+                        break;
+                    dtLibroCSV.Rows.RemoveAt(0);
+                }
+
                 #region Carga en memoria Ficheros
-                // The first row alone decides the file type, and the PAT header is tested before
+                // The first remaining row alone decides the file type, and the PAT header is tested before
                 // the RSB header. A table with no rows makes this Rows[0] access throw, which ends
                 // in the BusinessException below.
                 if (dtLibroCSV.Columns != null && dtLibroCSV.Columns.Count > 0 && EsCabeceraPAT(dtLibroCSV.Rows[0]))
@@ -197,6 +212,12 @@
                                 }
                                 else
                                 {
+                                    // A blank line with no relation read since the last reset
+                                    // (repeated blanks, or a blank after the headers) closes no
+                                    // group and is skipped without validation or counting.
+                                    if (flagCabecera)
+                                        continue;
+
                                     // A blank line closes the current group. The flags are reset
                                     // before the group is validated so that the next line starts a
                                     // new relation.
